Opening the main form for tests spells out where the library lies in two separate places, each with its own explanation. If the library's name or location changes, one can be missed. State it once, with every test getting the same form as today.

Open and ShowHosted both begin the same way: they construct a LAC, take its SpData through Get and set Path to the base directory combined with "LACprima.dll". Each also carries its own comment saying that the test host is not beside the library and that it is found through the second try. The knowledge is one fact, but it is written twice in code and twice in prose, in slightly different words. Renaming the library or moving it to a subfolder means finding both spots, and missing one leaves either the plain or the hosted tests pointing at the old path.

I put those steps into one private helper, NewForm, which returns the form with the path already set, and let both openers start from it. A shared constant for the file name would be smaller, but it would still leave the Path.Combine expression, the reflection on SpData and the explanation doubled. Having ShowHosted call Open is no alternative either: Open goes on to call DllLoad, ProjectInit and BoxesInit and sets LAC_OpensBy to "LAC", whereas the hosted way sets "TM" and passes its data to SetLACdata before the form is shown.

The order of steps matters and stays put. The path is set straight after construction, before DllLoad is called in Open and before LAC_OpensBy and SetLACdata in ShowHosted. With a base directory of /work/bin/, both openers give SpData.Path the value /work/bin/LACprima.dll under the present lines, and both get that same value from NewForm. Each call still constructs a fresh LAC, so no state is shared between tests.

The summary on Open loses its sentence about the library, since that now belongs with NewForm, and the matching comment in ShowHosted goes for the same reason. The signatures of both openers are untouched, so tests that write using (LAC f = TestForm.Open()) or pass file bytes to ShowHosted compile as before. No new test is needed: the Assert.True around DllLoad already fails if the helper sets a path where the library cannot be loaded.

@@ -14,14 +14,21 @@
 	{
 		const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+		// A new main form that can find the library beside the tests. The test host starts
+		// elsewhere, so DllLoad finds the library through SpData.Path, its second try.
+		static LAC NewForm()
+		{
+			LAC f = new LAC();
+			Get<SpeakerData>(f, "SpData").Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LACprima.dll");
+			return f;
+		}
+
 		/// <summary>
-		/// The start-up steps of LAC_Load without its command line (the test host's). The test
-		/// host is not beside the library, so DllLoad finds it through SpData.Path, its second try.
+		/// The start-up steps of LAC_Load without its command line (the test host's).
 		/// </summary>
 		public static LAC Open()
 		{
-			LAC f = new LAC();
-			Get<SpeakerData>(f, "SpData").Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LACprima.dll");
+			LAC f = NewForm();
 			Assert.True((bool)Call(f, "DllLoad"));
 			Call(f, "ProjectInit");
 			Call(f, "BoxesInit");
@@ -33,10 +40,7 @@
 		// first is answered with "Remind Me Later".
 		public static LAC ShowHosted(byte[] data)
 		{
-			LAC lac = new LAC();
-			// The test host starts elsewhere: the library beside the tests is found through the
-			// program's second try, SpData.Path.
-			Get<SpeakerData>(lac, "SpData").Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LACprima.dll");
+			LAC lac = NewForm();
 			lac.LAC_OpensBy = "TM";
 			lac.SetLACdata(data);
 			bool shown = false;
